The save barrier can only wait until no selection at all is in flight. When selections keep overlapping, the count never reaches zero, so a save waiting behind the barrier can stall indefinitely, even though the selections it actually depends on finished long ago. Saves need a second way to wait: one that finishes once every selection already running at the moment of the call is done, and ignores selections that start later. The existing wait-for-idle behaviour and the lease contract must stay exactly as they are.

Today the barrier keeps a single counter, `_pendingSelections`, and one shared `_idle` completion source. The first `BeginSelection` creates the source. Every later selection shares it until `CompleteSelection` brings the count back to zero and completes it outside the lock. `WaitForIdleAsync` hands out that shared task, or `Task.CompletedTask` when nothing is pending. That is a correct "fully quiet" signal. It is also the only signal the barrier offers, and that is the weakness.

A waiter that calls `WaitForIdleAsync` is effectively waiting for a moment when the count is exactly zero. Selections begin independently of waiters. If selection A is running when a save starts waiting, and selection B begins before A finishes, the count goes 1 → 2 → 1 and never touches zero while B runs. If C begins before B ends, the waiter keeps waiting. Under sustained overlapping traffic the save is held back by selections that began after it asked to wait, and those cannot be relevant to it. Nothing in the counter records which selections existed when the wait started, so the current design cannot answer "are the ones I care about done?"

Concretely, take A starting with count 1, then a save waiting, then B starting with count 2, then A completing with count 1. Under the present lines the save is still pending here, and it stays pending until B and any successors all drain. The behaviour I want releases the save the moment A completes, because A was the only selection in flight when it asked.

To express that, each selection needs an identity ordered by start time. I will hand out a monotonically increasing `long` sequence in `BeginSelection` under the same lock that bumps the counter, and keep the in-flight sequences in a `SortedSet<long>`. A drain waiter records a cutoff equal to `_nextSequence` at the moment it calls, so every selection it must wait for has a sequence strictly below the cutoff. The waiter is satisfied once the oldest in-flight sequence, `_inFlight.Min`, is at or above its cutoff, or when nothing is in flight. In the example, A gets 0 and the waiter records cutoff 1. B gets 1. When A completes, `Min` is 1, and 1 <= 1 releases the waiter while B is still running.

I considered reusing the single `_idle` source with a generation number that swaps to a fresh source each time a new selection begins. That only tells a waiter when a generation ends, and generations end only at zero, so starvation remains. A per-waiter list checked against the minimum in-flight sequence is the smallest structure that gives the exact semantics. The sorted set makes the "oldest still running" question cheap. I also considered changing `WaitForIdleAsync` itself. It documents "no selection is in flight", and a caller may truly need quiescence, so I leave it untouched and add a separate public method, `WaitForEarlierSelectionsAsync`. Callers have to choose it by name.

The lease must know its sequence so completion removes the right entry, so `SelectionLease` gains a sequence argument that `BeginSelection` supplies. The `Interlocked.Exchange` on `_owner` still guarantees a single release per lease. `CompleteSelection` takes the sequence and extends its existing guard. Besides refusing to drop below zero, it now also ignores a sequence that is no longer in `_inFlight`, so a stray completion cannot decrement the count without removing a selection. The counter and `_idle` handling stay as they are, and `WaitForIdleAsync` behaves identically.

Releasing drain waiters follows the same discipline as `_idle`. The waiters are collected inside the lock by a small helper that walks `_drainWaiters` backwards, removes those whose cutoff is at or below the oldest in-flight sequence (or `long.MaxValue` when the set is empty), and returns them. `TrySetResult` is then called on each one after the lock is released. The sources are created with `RunContinuationsAsynchronously`, like `_idle`, so woken code never runs inside a lease's `Dispose`. The comment about completing outside the lock is widened to cover both kinds of waiter.

There are a few edge cases. A drain call with nothing in flight returns `Task.CompletedTask` at once, mirroring `WaitForIdleAsync`. Cancellation uses `WaitAsync(cancellationToken)` on the waiter's task, as the existing method does, so it ends only that wait. The entry stays in the list until the earlier selections finish, which they always do because leases are disposed. The leftover is bounded and harmless, because completing an orphaned source has no observer. Several waiters with different cutoffs can be released by the same completion or by different ones. Because the check uses the minimum, an out-of-order finish, where a newer selection ends before an older one, releases nobody prematurely. Sequences are `long`, so overflow is not a practical concern.

Tests should pin down several behaviours. A waiter that starts while A runs is released when A completes even though B began afterwards and is still open. The same scenario leaves `WaitForIdleAsync` pending until B completes. A waiter whose cutoff covers both A and B is not released when only B finishes. A call with nothing in flight is already complete. Disposing a lease twice neither double-decrements nor disturbs another lease's sequence. A cancelled drain wait throws `OperationCanceledException` without affecting the count or later idle waits.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// Tracks save-request surface selections in flight. Every selector holds a lease for its whole resolve call;
-/// <see cref="WaitForIdleAsync"/> completes once no selection is in flight.
+/// <see cref="WaitForIdleAsync"/> completes once no selection is in flight, while
+/// <see cref="WaitForEarlierSelectionsAsync"/> completes once the selections already in flight at the call
+/// have finished, regardless of selections begun afterwards.
 /// </summary>
 internal sealed class ReplaySaveSelectionBarrier
 {
     private readonly object _gate = new();
     private int _pendingSelections;
     private TaskCompletionSource<bool>? _idle;
+    private long _nextSequence;
+    private readonly SortedSet<long> _inFlight = new();
+    private readonly List<(long Cutoff, TaskCompletionSource<bool> Source)> _drainWaiters = new();
 
     /// <summary>
     /// Claims a selection slot; dispose the returned lease when the selection finishes.
     /// </summary>
     public SelectionLease BeginSelection()
     {
+        long sequence;
         lock (_gate)
         {
             // The first pending selection creates a fresh idle task; later ones share it until the
@@ -27,9 +33,13 @@
             }
 
             _pendingSelections++;
+
+            // Sequences grow with start order, so the smallest one in flight is the oldest selection.
+            sequence = _nextSequence++;
+            _inFlight.Add(sequence);
         }
 
-        return new SelectionLease(this);
+        return new SelectionLease(this, sequence);
     }
 
     public Task WaitForIdleAsync(CancellationToken cancellationToken = default)
@@ -51,14 +61,39 @@
         return idle.WaitAsync(cancellationToken);
     }
 
-    private void CompleteSelection()
+    /// <summary>
+    /// Completes once every selection that was in flight when this call was made has finished. Selections
+    /// begun afterwards are not waited for, so a steady stream of overlapping selections cannot hold the
+    /// caller back the way <see cref="WaitForIdleAsync"/> can.
+    /// </summary>
+    public Task WaitForEarlierSelectionsAsync(CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<bool> drained;
+        lock (_gate)
+        {
+            if (_inFlight.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Every sequence below the cutoff was handed out before this call.
+            drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _drainWaiters.Add((_nextSequence, drained));
+        }
+
+        // Cancellation ends only this wait; the entry is dropped once the earlier selections finish.
+        return drained.Task.WaitAsync(cancellationToken);
+    }
+
+    private void CompleteSelection(long sequence)
     {
         TaskCompletionSource<bool>? releaseWaiters = null;
+        List<TaskCompletionSource<bool>>? releaseDrains;
         lock (_gate)
         {
             // Guards against dropping below zero if completion runs more times than selections
-            // began.
-            if (_pendingSelections <= 0)
+            // began, or for a sequence that is no longer in flight.
+            if (_pendingSelections <= 0 || !_inFlight.Remove(sequence))
             {
                 return;
             }
@@ -69,10 +104,42 @@
                 releaseWaiters = _idle;
                 _idle = null;
             }
+
+            releaseDrains = CollectDrainedWaiters();
         }
 
-        // Completed outside the lock so code woken by it cannot run while the gate is held.
+        // Both kinds of waiter are completed outside the lock so code woken by them cannot run while the
+        // gate is held.
         releaseWaiters?.TrySetResult(true);
+        if (releaseDrains is not null)
+        {
+            foreach (var drained in releaseDrains)
+            {
+                drained.TrySetResult(true);
+            }
+        }
+    }
+
+    private List<TaskCompletionSource<bool>>? CollectDrainedWaiters()
+    {
+        if (_drainWaiters.Count == 0)
+        {
+            return null;
+        }
+
+        // The oldest selection still in flight decides which waiters are satisfied; with none left, all are.
+        var oldest = _inFlight.Count == 0 ? long.MaxValue : _inFlight.Min;
+        List<TaskCompletionSource<bool>>? drained = null;
+        for (var i = _drainWaiters.Count - 1; i >= 0; i--)
+        {
+            if (_drainWaiters[i].Cutoff <= oldest)
+            {
+                (drained ??= new List<TaskCompletionSource<bool>>()).Add(_drainWaiters[i].Source);
+                _drainWaiters.RemoveAt(i);
+            }
+        }
+
+        return drained;
     }
 
     /// <summary>
@@ -82,14 +149,19 @@
     internal sealed class SelectionLease : IDisposable
     {
         private ReplaySaveSelectionBarrier? _owner;
+        private readonly long _sequence;
 
-        public SelectionLease(ReplaySaveSelectionBarrier owner) => _owner = owner;
+        public SelectionLease(ReplaySaveSelectionBarrier owner, long sequence)
+        {
+            _owner = owner;
+            _sequence = sequence;
+        }
 
         /// <summary>
         /// The exchange clears the owner once, so repeated Complete or Dispose calls release the
         /// slot only once.
         /// </summary>
-        public void Complete() => Interlocked.Exchange(ref _owner, null)?.CompleteSelection();
+        public void Complete() => Interlocked.Exchange(ref _owner, null)?.CompleteSelection(_sequence);
 
         public void Dispose() => Complete();
     }
